GetCopyOf is meant to bring one component's state onto another of the same type, but it picks the wrong members. Private fields declared on a base script are silently left at their old values. The target's GameObject takes over the source's name and tag, although these are not the component's state. A component with a public indexer or a write-only property makes the copy throw halfway. The copy should carry inherited private state, leave the GameObject's identity alone and pass over properties that have no single readable value. Everything else copied today, including enabled and hideFlags, must still be copied.

GetCopyOf does its work in two passes. The first takes every field that type.GetFields returns for public, non-public and instance members and writes the source's value into the target. The second does the same for every property that has a public setter. Both passes trust the reflection query to return exactly the component's state, and that trust is misplaced in both directions: the field query returns too little, and the property query returns too much.

The field gap comes from how Type.GetFields treats inheritance. With NonPublic set it returns inherited protected and internal fields, but never private fields declared on a base class. Scripts in Unity are often layered, with a common base holding serialized private fields, so such a component is only half copied. Nothing signals this: the method returns comp as though all went well, and the object carries a mix of old and new values.

The property problem is the reverse. Component and UnityEngine.Object expose name and tag with public setters, and on a component both act on the GameObject that holds it. The only filter today is a non-null GetSetMethod(), which they pass, so copying one script renames and retags the whole target object. The same filter lets an indexer through, and info.GetValue(other, null) then throws TargetParameterCountException because no index is supplied. A property with a public setter and no getter throws too. Since fields go first, such an exception leaves the target already altered.

A concrete case: EnemyBase derives from MonoBehaviour and has a private int health, and Boss derives from EnemyBase and has a private int phase. The source has health 80, phase 2 and sits on an object named "BossA"; the target has health 100, phase 0 and sits on "BossB". Under the present lines the target ends with phase 2, health still 100, and its object is now called "BossA". With the new lines it ends with phase 2, health 80, and the object is still "BossB". If Boss also has a public this[int] with getter and setter, the present call throws, while the new one finishes with those same values.

For the fields I keep the existing query as the first source, so whatever is copied now is still copied, and then walk up from type.BaseType asking each level for its declared members only. From those I take just the ones where IsPrivate is true, because the inherited public, protected and internal ones have already come from the first query. The filter avoids setting a field twice and makes it plain what the walk is for.

The walk must not run all the way to the root. UnityEngine.Object keeps private data that ties the managed instance to its native counterpart, and copying that would probably make the target act as a second handle on the source. So the loop stops at the first base type that is assignable from MonoBehaviour, which covers MonoBehaviour, Behaviour, Component and Object in one condition. It also ends at once for a built-in component such as Camera, whose base is Behaviour. System.Object satisfies the condition as well, so baseType cannot become null inside the loop. Comparing assemblies would be an alternative, but the engine's types are spread over different assemblies in different Unity versions, so the type test is sturdier.

For the properties I considered wrapping the copy in a try and catch. That would hide the indexer failure, but it would do nothing about the rename, and it would also swallow real errors from a script's own setter. Deciding up front is better: there must be a public setter, a getter and no index parameters. Then anything declared on Component or its bases is skipped, except hideFlags, which belongs to the component object itself and is copied today. Testing DeclaringType rather than just the names means that a script which declares its own property called tag still has it copied.

I deliberately test against Component here and not MonoBehaviour. Behaviour declares enabled and MonoBehaviour declares useGUILayout, and both are true component state that callers get today. The two boundaries therefore differ on purpose: the field walk stops at MonoBehaviour because of engine internals, while the property filter only excludes what sits at Component level or above. Both rules go into small private helpers with comments, so the loops in GetCopyOf stay short, and the remark about public setters moves along with the check it explains.

There are side effects for callers. A base script that caches something private, such as a reference to its own transform, will now have that reference overwritten with the source's. That already happens for private fields on the concrete class, so the treatment becomes consistent, but scripts with such caches still have to be checked. Code that relied on the target being renamed or retagged would also notice; that is probably nobody's intent. The signature and the returned value stay as they are.

A test should use a two-level script with a private field at each level and assert that both arrive, that the target's name and tag survive, and that enabled and hideFlags follow the source. It should also confirm that the target is still its own object afterwards, for example that its gameObject is unchanged, which pins down where the walk stops. A script with an indexer and a write-only property should copy without an exception, and a script declaring its own tag property should have that value copied.

@@ -1,16 +1,22 @@
 /*
  * Helpers for Unity components: copying one component's state onto another of the exact same type
- * through reflection, finding a component up the transform chain or on a named child, and removing
+ * through reflection (private fields of base scripts included, the name and tag of the GameObject
+ * left alone), finding a component up the transform chain or on a named child, and removing
  * a component of a given type from the same GameObject. Destroy removes it after the current
  * frame's update, while DestroyImmediate removes it at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SYDENOR
 {
     public static class ComponentExtensions
     {
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T GetCopyOf<T>(this Component comp, T other) where T : Component
         {
             Type type = comp.GetType();
@@ -21,28 +27,59 @@
                 return default(T);
             }
 
-            foreach (System.Reflection.FieldInfo info in type.GetFields(
-                System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance))
+            foreach (FieldInfo info in GetCopiedFields(type))
             {
                 info.SetValue(comp, info.GetValue(other));
             }
 
-            foreach (System.Reflection.PropertyInfo info in type.GetProperties(
-                System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance))
+            foreach (PropertyInfo info in type.GetProperties(InstanceMembers))
             {
-                // GetSetMethod() without arguments returns only a public setter, so properties
-                // with private or missing setters are skipped.
-                if (info.GetSetMethod() != null)
+                if (IsCopiedProperty(info))
                 {
                     info.SetValue(comp, info.GetValue(other, null), null);
                 }
             }
 
             return comp as T;
+        }
+
+        // Type.GetFields leaves out private fields declared on base classes, so they are collected
+        // by walking up the hierarchy. The walk stops at MonoBehaviour or any of its bases, whose
+        // private fields tie the managed object to its native one and must not be copied.
+        private static IEnumerable<FieldInfo> GetCopiedFields(Type type)
+        {
+            foreach (FieldInfo info in type.GetFields(InstanceMembers))
+            {
+                yield return info;
+            }
+
+            for (Type baseType = type.BaseType;
+                !baseType.IsAssignableFrom(typeof(MonoBehaviour));
+                baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo info in baseType.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
+                {
+                    // Inherited fields that are not private have already been returned above.
+                    if (info.IsPrivate)
+                    {
+                        yield return info;
+                    }
+                }
+            }
+        }
+
+        private static bool IsCopiedProperty(PropertyInfo info)
+        {
+            // GetSetMethod() without arguments returns only a public setter, so properties
+            // with private or missing setters are skipped. Indexers have no single value to copy.
+            if (info.GetSetMethod() == null || !info.CanRead || info.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // What Component and its bases declare (name, tag) acts on the whole GameObject;
+            // only hideFlags belongs to the component itself.
+            return info.Name == "hideFlags" || !info.DeclaringType.IsAssignableFrom(typeof(Component));
         }
 
         public static T ForceGetComponentInParent<T>(this Component comp) where T : Component
